The upgrade check compares client and server versions as raw text, so a client at 9.2012.1.1.1 is told to upgrade when the server holds V9.2012.01.01.01. Versions that differ only in surrounding spaces, a leading V or zero padding should count as equal, sparing clients pointless upgrades.

CheckVersion fetches the server version for the client's type and compares version.Version with client.ClientVersion using a plain string inequality. Any textual difference therefore leads to FileProvider.GetUpgradeFileNames, even when both sides mean the same release. Version strings here are probably typed by hand in more than one place, so a dropped V or an unpadded month is an easy slip, and the client then gets an upgrade listing for a release it already has.

I want both sides brought to one common form just before the comparison, and nothing else about the decision altered. Parsing into System.Version looks tempting, but that type holds at most four components and V9.2012.01.01.01 has five. An ordering comparison would also change the present rule that a client newer than the server still gets the listing, which the comment beside the check states on purpose. So the test stays an inequality, and the object passed to GetUpgradeFileNames still carries the version exactly as the server supplies it.

With a server at V9.2012.01.01.01 and a client sending 9.2012.1.1.1, the strings differ today and the listing is fetched. With the common form both become 9.2012.1.1.1 and the listing is skipped. A client sending V9.2012.01.01.02 becomes 9.2012.1.1.2, still differs, and still gets the listing.

A component made only of zeros has to keep one zero, so 00 becomes 0 rather than vanishing, and an empty component stays empty so that 9..1 does not pass for 9.0.1. Null and empty strings go through untouched, so a missing client version still differs from a real one. A shorter version such as 9.2012 remains different from 9.2012.0, since a missing component is more than a matter of writing. Tests should pin down the padded and unpadded pair, a lower-case v, surrounding spaces, a zero component, and genuine differences in both directions. The opening description of the file also says any difference returns the list, so that wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Answers client upgrade calls: checks a client's version against the server's, streams requested
  * files, reports a product's version and gives the server clock. CheckVersion asks FileProvider
- * for the server version of the client's type and, on any difference, returns the list of upgrade
+ * for the server version of the client's type and, on any difference other than spaces around it,
+ * a leading V or zero padding, returns the list of upgrade
  * files from FileProvider. DownLoadFile returns the file only when its path exists on this server.
  * Errors in CheckVersion come back as an exception upgrade type instead of a fault.
  */
@@ -31,11 +32,11 @@
             ServerInfo server = new ServerInfo();
             try
             {
-                // Any mismatch triggers an upgrade listing, whether the client version is older or
-                // newer than the server's.
+                // Any real mismatch triggers an upgrade listing, whether the client version is older
+                // or newer than the server's. Another way of writing the same version does not.
                 VersionInfo version = FileProvider.GetVersion(client.ClientType, false, "0");//查询是否有新的版本
 
-                if (version.Version != client.ClientVersion)
+                if (NormalizeVersion(version.Version) != NormalizeVersion(client.ClientVersion))
                 {
                     server = FileProvider.GetUpgradeFileNames(version);
                 }
@@ -112,5 +113,31 @@
         }
 
         #endregion
+
+        // Drops outer spaces, a leading V and zero padding, so "V9.01" and "9.1" compare equal.
+        private static string NormalizeVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return version;
+            }
+
+            string text = version.Trim();
+            if (text.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+
+            string[] parts = text.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // An all-zero part keeps one zero; an empty part stays empty.
+                if (parts[i].Length > 1)
+                {
+                    parts[i] = parts[i].TrimStart('0').PadLeft(1, '0');
+                }
+            }
+            return string.Join(".", parts);
+        }
     }
 }
